When someone switches video category while an earlier category is still loading, the earlier load hides the loading indicator as soon as it finishes, although the chosen category is still on its way. If that earlier load fails, its error pops up too. Only the most recent load should fill the grid, hide the indicator or report an error, so the screen reflects what was last asked for.

LoadVideos already expects overlap: it captures the category before the await and returns early if videoCategoryId has changed by the time the list arrives. That keeps a stale list out of the grid, but the rest of the method ignores the overlap. HideLoading runs straight after the await, ahead of the check, and again in finally, whose comment says it covers the early return. The catch shows a toast for any exception, whichever category it belonged to.

Take a load for More followed by one for Highlights, with More answering first. Today category is More and videoCategoryId is Highlights, so the method does return, but the indicator has already been hidden and finally hides it again. Highlights is still being fetched with nothing on screen to say so. If More throws instead, the check is never reached and its error is toasted over a category the user has left.

Moving HideLoading below the category check would not be enough, because catch and finally need the same answer and the captured category is local to the if block. Comparing categories is also too weak a test. Going Interviews, More, Interviews leaves two loads with an equal category, so the first would still count as current, hide the indicator early and have its list accepted ahead of the third. What matters is which call came last, so I number the calls. Each LoadVideos call takes the next number before entering the try, and the result, the toast and the final hide all compare against the latest one.

With numbers 1, 2 and 3 for that last sequence, loads 1 and 2 see latestLoad at 3 and leave everything alone, while load 3 matches, hides the indicator and installs its list. A single load has number 1 against 1 and behaves as it does now, including the toast and the hide after a failure. The cost is that a usable list from load 1 is dropped even though its category is selected again, and if load 3 then fails that list is not used. I accept that for one clear rule. The number is taken even when a list is already held and no fetch happens, so an older fetch cannot overwrite that view either. The counter needs no lock as long as the loads start and resume on the UI thread, which is probably the case here because they start from the fragment's own events.

ShowLoading and HideLoading are probably a plain show and hide rather than a counted pair, since one load already hides twice for a single show; that is worth confirming. The menu creates the fragment with just a title, and that stays valid. A test should complete two overlapping loads in both orders, with the older one succeeding and failing, and check that the indicator stays up until the newer one ends and that only the newer one's error is toasted.

@@ -40,6 +40,11 @@
         /// reset each time the view is created.
         /// </summary>
         private bool justOpenedDetail;
+        /// <summary>
+        /// Number of the most recent LoadVideos call. A load holding a lower number has been
+        /// superseded and leaves the grid, the loading indicator and the error toast alone.
+        /// </summary>
+        private int latestLoad;
 
         public VideoFragment(string fragmentTitle)
             : base(fragmentTitle)
@@ -158,6 +163,7 @@
 
         private async void LoadVideos()
         {
+            int load = ++latestLoad;
             try
             {
                 // Example: after a restore with 12 cached items, the fetch is skipped and the grid
@@ -166,17 +172,14 @@
                 if (listVideo == null || listVideo.Count == 0)
                 {
                     ShowLoading(false);
-                    // Captured before the await so the check below compares against the category
-                    // that was current when this fetch started.
-                    var category = videoCategoryId;
                     var list = await GetVideoItems();
-                    HideLoading();
-
-                    // A later category tap has started its own load, which fills the grid.
-                    if (category != videoCategoryId)
+
+                    // A later load has started. It fills the grid and hides the indicator.
+                    if (load != latestLoad)
                     {
                         return;
                     }
+                    HideLoading();
                     listVideo = list;
 
                     // Written to AppCache on every completed fetch, not only in
@@ -207,13 +210,20 @@
             }
             catch (System.Exception ex)
             {
-                AppDialog.ToastError(MainAct, ex);
+                // The error of a superseded load is about a request the user has moved on from.
+                if (load == latestLoad)
+                {
+                    AppDialog.ToastError(MainAct, ex);
+                }
             }
             finally
             {
-                // Runs on every exit, including the early return and the error path, so the
-                // loading indicator never stays up.
-                HideLoading();
+                // The latest load hides the indicator on every exit, including the error path, so
+                // it never stays up. A superseded load leaves it up for the one still running.
+                if (load == latestLoad)
+                {
+                    HideLoading();
+                }
             }
         }
 
